The replay window can misreport how a replay attempt ended. If starting replay throws, the window still goes by whatever result the view model already held, so it can show the video area after a failure or claim that no recording exists. For a moment it also reports every unsuccessful result as missing video. An attempt that throws should always end hidden with "Failed To Connect", and should leave no stream running if playback had already begun. When no recording is found, the message should also state the requested time span, so the operator knows which period was searched.

StartInitialize asks ApiWrapper.ReplayVideo for the requested span and stores the answer in ViewModel.PlayResult. InitializeCompleted later switches on that property to choose between showing the video and setting a message. The weak point is the path where something throws. The assignment never happens if ReplayVideo throws, so PlayResult keeps its earlier value, as the comment in the catch block already admits. The catch block sets "Failed To Connect" and traces the error, but nothing else records that the attempt broke.

Take a view model whose PlayResult is Success from an earlier replay, and let ReplayVideo throw this time. Under the present lines the catch block writes "Failed To Connect", then InitializeCompleted sees Success and sets IsVisible to true, so the window opens on video that never started. If the held value is NoReplayVideo, the failure message is replaced by "No replay video found to play", which is a claim about recordings that nobody managed to check. With the new lines both cases reach the default branch: IsVisible stays at the false that StartInitialize gave it, and the message is "Failed To Connect".

A smaller version of the same confusion sits in the branch for unsuccessful results. It writes the no-video text for anything other than Success, and InitializeCompleted then corrects it for results other than NoReplayVideo. Two places choose the text and they disagree. I want the choice made once, in InitializeCompleted, where the result and the fate of the attempt are both known. StartInitialize therefore stops writing ProgressMessage altogether and only records facts.

The obvious alternative is to overwrite PlayResult in the catch block with a failing value. I prefer not to, because that property is also set from elsewhere, according to the comment about the decoder's error handler, and other readers may probably attach meaning to it. A private flag, _attemptFaulted, says exactly what this class knows: an exception was caught during this attempt. The Success and NoReplayVideo cases each gain a condition on it, so a faulted attempt falls through to the existing default without a second copy of the failure text. The price is that PlayResult itself can still be out of date after an exception, as it can today, and anything else that reads it has to be checked separately.

An exception can also come after ReplayVideo has returned Success, for instance from later set-up inside the same try block. Today that leaves the video visible together with the failure message. Treating the attempt as failed is consistent with what the catch block already tells the user, but hiding the picture while the stream keeps running would be worse than the present state. So I also remember in _streamStarted whether this attempt got Success, and InitializeCompleted stops the viewer when the attempt faulted after that point. I do not stop it when ReplayVideo itself threw, because I cannot be sure that StopStream is harmless on a viewer that never started. The disposed case keeps its unconditional stop, and the null check on PViewer covers both.

Both flags are cleared at the top of StartInitialize. The factory creates a strategy from a model and a view model, and the constructor keeps that shape. The same instance may probably be initialized more than once, though, and a leftover flag would repeat the very fault I am removing. The flags are written before the completion step reads them, so they need no locking as long as the base class runs the two steps in sequence, which the header describes.

The no-video message gains the span that was searched. I read ReplayBeginTime and ReplayEndTime into locals, format them, and pass those same locals to ReplayVideo, so the text cannot drift from the request if the model changes while the call is running. Assuming the two are ordinary date values, a request from 8:00 to 8:10 on 1 March 2024 that returns NoReplayVideo gives "No replay video found to play" today. Under US settings it becomes "No replay video found to play (3/1/2024 8:00:00 AM - 3/1/2024 8:10:00 AM)". The general long format includes seconds, which matter for short replays, and it follows the user's culture. The original wording stays as the opening of the message, though any code comparing the whole text would need a look.

The comments need to follow. The header says that InitializeCompleted maps PlayResult alone, and the comment above the switch speaks of overriding a message that StartInitialize no longer sets. The remark in the catch block about PlayResult keeping its old value remains true, and it now explains why the flag beside it exists.

Tests should pin the throwing call with PlayResult preset to Success and again to NoReplayVideo, expecting a hidden window and "Failed To Connect" both times. Another should throw after a successful call and expect StopStream on the viewer. A plain success must still become visible, a NoReplayVideo result must carry the requested span, and a clean attempt following a faulted one on the same instance must not inherit the failure.

@@ -1,8 +1,9 @@
 /*
  * Plays recorded video for the camera's replay window. StartInitialize runs on the background
  * worker, creates the decoder, and asks the API wrapper for the span from ReplayBeginTime to
- * ReplayEndTime, storing the actual playback start it reports. InitializeCompleted then maps
- * PlayResult to visibility or a message; unlike the live strategy, it never sets PtzInitialized.
+ * ReplayEndTime, storing the actual playback start it reports. InitializeCompleted then shows
+ * the video or picks the message, from PlayResult and from whether the attempt threw; unlike the
+ * live strategy, it never sets PtzInitialized.
  */
 using TorviTra.Enums;
 using TorviTra.Models;
@@ -13,12 +14,26 @@
 {
     public class ReplayVideoStrategy : VideoStrategyBase
     {
+        // True when StartInitialize caught an exception in the current attempt, in which case
+        // PlayResult may still hold the outcome of an earlier one.
+        private bool _attemptFaulted;
+
+        // True once ReplayVideo has reported Success in the current attempt.
+        private bool _streamStarted;
+
+        // The span requested in the current attempt, formatted for the no-video message.
+        private string _searchedSpan;
+
         public ReplayVideoStrategy(CameraModel model, VideoControlViewModel viewModel) : base(model, viewModel)
         {
         }
 
         protected override void StartInitialize()
         {
+            // Each attempt is judged on its own, so nothing carries over from the previous one.
+            _attemptFaulted = false;
+            _streamStarted = false;
+
             ViewModel.IsVisible = false;
             ViewModel.IsConnectionProgress = true;
             ViewModel.CreateControl();
@@ -26,13 +41,20 @@
             try
             {
                 ElmebexVideo.Log.Info("ReplayVideoStrategy.StartInitialize()");
-                ViewModel.PlayResult = ApiWrapper.ReplayVideo(ViewModel.VideoPictureBoxHandle, Model, Model.ReplayBeginTime, Model.ReplayEndTime, ViewModel.PViewer, out var playbackStartTime);
+
+                // Read once, so the span shown to the user is the span that was searched.
+                var beginTime = Model.ReplayBeginTime;
+                var endTime = Model.ReplayEndTime;
+                _searchedSpan = $"{beginTime:G} - {endTime:G}";
+
+                ViewModel.PlayResult = ApiWrapper.ReplayVideo(ViewModel.VideoPictureBoxHandle, Model, beginTime, endTime, ViewModel.PViewer, out var playbackStartTime);
+                _streamStarted = ViewModel.PlayResult == PlayResult.Success;
                 // Stored before the result is checked, so PlaybackStartTime is updated even when
                 // replay fails.
                 ViewModel.PlaybackStartTime = playbackStartTime;
                 if (ViewModel.PlayResult != PlayResult.Success)
                 {
-                    ViewModel.ProgressMessage = "No replay video found to play";
+                    // InitializeCompleted picks the message for the result.
                     ElmebexVideo.Log.Info("ReplayVideoStrategy.StartInitialize(). Failed to connect to camera");
                     return;
                 }
@@ -45,7 +67,8 @@
             }
             catch (Exception ex)
             {
-                ViewModel.ProgressMessage = "Failed To Connect";
+                // InitializeCompleted reports the failure, whatever PlayResult says.
+                _attemptFaulted = true;
                 // Traced only, not written to ElmebexVideo's log; if ReplayVideo threw, PlayResult
                 // keeps whatever it held before the call.
                 Trace.Write("ReplayVideoStrategy.StartInitialize() exception caught. Error: " + ex.Message);
@@ -57,15 +80,16 @@
             ViewModel.Initialized = true;
             ViewModel.IsConnectionProgress = false;
 
-            // Overrides the message StartInitialize set: for example, an Error result, including
-            // one set by the decoder's error handler, shows Failed To Connect, and only
-            // NoReplayVideo keeps the no-video text.
+            // The only place that picks the message. A faulted attempt always takes the default
+            // branch, because PlayResult may be left from an earlier attempt. An Error result,
+            // including one set by the decoder's error handler, also shows Failed To Connect, and
+            // only NoReplayVideo gives the no-video text.
             switch (ViewModel.PlayResult)
             {               
-                case PlayResult.NoReplayVideo:
-                    ViewModel.ProgressMessage = "No replay video found to play";
+                case PlayResult.NoReplayVideo when !_attemptFaulted:
+                    ViewModel.ProgressMessage = "No replay video found to play (" + _searchedSpan + ")";
                     break;
-                case PlayResult.Success:
+                case PlayResult.Success when !_attemptFaulted:
                     ViewModel.IsVisible = true;
                     break;
                 default:
@@ -73,7 +97,8 @@
                     break;
             }
 
-            if (ViewModel.IsDisposed)
+            // An attempt that threw after playback began is hidden, so its stream must not go on.
+            if (ViewModel.IsDisposed || (_attemptFaulted && _streamStarted))
             {
                 if (ViewModel.PViewer != null)
                 {
